The side menu tests only ever build two text lines, and the second one is always current. Because of that, nothing checks that a language or level change stops refilling red labels at the current line and leaves the lines ahead of it empty, even though the file header describes exactly that rule. The language tests also press a single button in isolation. No test switches from one language to another and checks that the "on" sprite, the shown labels and the titles pass to the newly chosen button. Cover both so that regressions in this shared menu logic are caught.

The file header says that language and level changes "refill the red labels of lines up to TextFlow.CurrentTextObj". The only line fixture, PassedLines, always builds exactly two lines under "Line03" and always makes the second one current. Every line the fixture creates is therefore a passed line. The "up to" half of the rule is never exercised. If NameTagSet or LevelChange refilled every TextFlow in the scene, or ignored CurrentTextObj completely, the present assertions (300 and 301 in the language theory, 300 in the level test) would still pass. The boundary is the part most likely to break and the part least covered.

The second gap is that each language case builds one button, LanguageButton, with two throwaway "Other1"/"Other2" sprites standing in for the other language buttons. That shows a single press turning its own Background to lang_on and the others' "_on" into "_off". It never shows a real hand-over. In the menu the other buttons are the Backgrounds of the other language buttons, and the labels are shared. Going from kor to eng has to take "kor_on" back to "kor_off", hide the Kor labels that the previous press made visible, and rewrite the titles that already hold Korean text. A single press from a fresh scene cannot catch a press that forgets to clear what an earlier press set.

To test these properly I need two things the file does not offer yet. The first is a line fixture that can build more than two lines and make any of them current. The second is a way to build the title scene that NameTagSet rewrites without copying the sixteen setup lines of the language theory into every new test. The theory currently builds the grid under "SubTab", the "Sub1" title with its off/on sprites, the "Side" and "Multi" titles, the multi image, the "SubTitle" label with its TitleLanguage, the subtitle image and the hidden SubTitie sprite, all as locals. I do not know how NameTagSet behaves when some of those objects are missing. It may look several of them up by tag and dereference the result. The safe course is to give every new NameTagSet test the same complete scene.

I will turn that setup into a helper that builds the scene into instance fields and gives the sub tab to each menu passed in. xUnit makes a new instance of the test class for every test, so fields are as isolated as locals. Keeping the field names the same as the old locals (sub, side, multi, multiImg, subtitle, subtitleImg) leaves the theory's assertions untouched. The only exception is the SubTitie sprite, which I name subTitie rather than the vague sprite. That means the theory's last two lines, which enable it and read its spriteName, need to change to the new name. The helper takes the menus as params so that the three-button test can point all of them at the one sub tab.

I could instead return a tuple of seven parts from the helper. However, the theory would then need to deconstruct it into the same seven names, which gives nothing over fields and makes the call site noisy. I also considered adding a full set of three real buttons inside LanguageButton itself. That would change what the existing theory tests: its "x_on"/"y_off" stand-ins pin the exact suffix flip, which is worth keeping. So the three-button wiring lives only in the new test. It reassigns AnotherLangBtn1 and AnotherLangBtn2 to the other buttons' Background objects and shares the first button's four labels.

PassedLines gains optional count and current parameters that default to 2 and 1. The existing callers keep calling it with no arguments, so they get exactly what they get today: "a_b_text_1" and "a_b_text_2", black widths 300 and 301, and the second line current. The doc comment and the two inline comments have to say "and so on" and "it and every line before it", because "the second is current" would otherwise become false. I also add a small helper that zeroes every red width. The new tests need to reset all lines between presses, and writing the Find("Red") chain three times inline would be noisy. The level test's existing single-line reset stays as it is.

The first new test is a theory over kor, eng and chn, off PC. It builds three lines with index 1 current. Under the present fixture there is no third line at all. Under the new one the expected red widths after NameTagSet are 300, 301 and 0: the first two are refilled to their black widths and "a_b_text_3" stays at 0. It then clears all widths, moves CurrentTextObj back to the first line and presses again, which should give 300, 0, 0. This second half checks that the boundary follows CurrentTextObj at the time of the press rather than whatever was current earlier. I also keep the ConLineNum check of 3 from the row name Line03, because the row is the same.

The second new test covers language switching in turn, on PC so that the title labels carry text. After kor I expect Backgrounds of kor_on, eng_off and chn_off, LanguageSet and ContentLanguage both "kor", the side title "폐", and KorBlack black with EngBlack clear. After eng I expect kor_off, eng_on and chn_off, both statics "eng", the side title "Lung", KorBlack clear, EngBlack black and EngRed red. After chn I expect kor_off, eng_off and chn_on, LanguageSet "chn" with ContentLanguage still "eng", the side title "肺" and the Eng labels still shown. The subtitle for chn follows the same rule the theory spells out, giving "肺 ( Lung , 폐 ) ". Checking it after two earlier presses confirms that the subtitle is rebuilt from the TitleLanguage strings and not appended to the earlier text. The passed lines should still read 300 and 301 and not grow with repeated presses.

The edge case I must get right in that test is the sprite hand-over. The theory shows that an "_on" sprite in an AnotherLangBtn becomes "_off" and that an "_off" one stays "_off". It also shows that the pressed button's own Background goes from "_off" to "_on". Every expectation in the switching test is one of these two transitions applied to a real Background, so I am not assuming anything the existing cases do not already state.

The third new test does the same boundary check for LevelChange. It uses the same closed MultiTapWidow setup as the existing level test, three lines and the first one current. The first LevelChange should switch TextLevel to "expert" and leave red widths of 300, 0, 0. After clearing the widths and moving CurrentTextObj to the third line, the switch back to "normal" should refill all three, giving 300, 301, 302. The existing level test already establishes that the window being closed is what allows the refill, so keeping it closed isolates the line boundary as the only variable.

The header comment also changes so that it states the rule now being tested: lines after the current one are left alone, and the tests move CurrentTextObj to see where refilling stops.

Nothing in L_SideMenu, TextFlow or the Host helpers changes. The new code only calls Obj, Sprite, Label, Play, Titled, LanguageButton, Bg, Text and Red, which the file already uses in the same way, plus the new fixture parameters and helpers. No existing assertion is removed or loosened. The theory's checks are unchanged apart from reading the SubTitie sprite through the renamed field.

@@ -2,7 +2,8 @@
  * Checks the left side menu's L_SideMenu buttons: toggles that flip a sprite and a static value,
  * pausing of iTween motion, language selection and text level. Language and level changes write
  * statics such as LanguageSet, ContentLanguage and TextLevel, and refill the red labels of lines
- * up to TextFlow.CurrentTextObj. For that reason the line helper sets CurrentTextObj before Play.
+ * up to TextFlow.CurrentTextObj and leave the lines after it alone. For that reason the line
+ * helper sets CurrentTextObj before Play, and the tests move it to check where refilling stops.
  * PC buttons change the UISprite or colour on the button itself; the others change the sprite of
  * the Background child.
  */
@@ -117,27 +118,39 @@
 		Assert.Equal(("pause_on", x), (pause.GetComponent<UISprite>().spriteName, mover.transform.position.x));
 	}
 
-	/// <summary>Text lines "a_b_text_1" and "a_b_text_2" under "Line03"; the second is current.</summary>
-	TextFlow[] PassedLines()
+	/// <summary>
+	/// Text lines "a_b_text_1", "a_b_text_2" and so on under "Line03"; the line at index current
+	/// is current. By default there are two lines and the second is current.
+	/// </summary>
+	TextFlow[] PassedLines(int count = 2, int current = 1)
 	{
 		var camera = Obj("DragCamera").AddComponent<UIDraggableCamera>();
-		var lines = new TextFlow[2];
+		var lines = new TextFlow[count];
 		var row = Obj("Line03", Obj("Content"));
-		for (int i = 0; i < 2; i++)
-		{
-			// Black widths 300 and 301 tell the two lines apart when their red widths are read.
+		for (int i = 0; i < count; i++)
+		{
+			// Black widths 300, 301 and so on tell the lines apart when their red widths are read.
 			var text = Obj("a_b_text_" + (i + 1), row);
 			text.AddComponent<UIDragCamera>().draggableCamera = camera;
 			Label("Black", text).width = 300 + i;
 			Label("Red", text).width = 0;
 			lines[i] = text.AddComponent<TextFlow>();
 		}
-		// Marks the second line as current, so both lines count as passed.
-		TextFlow.CurrentTextObj = lines[1].gameObject;
+		// Marks the chosen line as current, so it and every line before it count as passed.
+		TextFlow.CurrentTextObj = lines[current].gameObject;
 		return lines;
 	}
 
 	static int Red(TextFlow t) { return t.transform.Find("Red").GetComponent<UILabel>().width; }
+
+	/// <summary>Sets every line's red width back to 0.</summary>
+	static void ClearRed(TextFlow[] lines)
+	{
+		foreach (var line in lines)
+		{
+			line.transform.Find("Red").GetComponent<UILabel>().width = 0;
+		}
+	}
 
 	L_SideMenu LanguageButton(string lang, bool pc)
 	{
@@ -174,6 +187,37 @@
 
 	static string Text(GameObject btn) { return btn.transform.Find("Label").GetComponent<UILabel>().text; }
 
+	// The titles and sprites NameTagSet rewrites, built by TitleScene.
+	GameObject sub, side, multi, subtitle;
+	UISprite multiImg, subtitleImg, subTitie;
+
+	/// <summary>
+	/// Builds the sub tab, side, multi and subtitle titles that NameTagSet rewrites, with every
+	/// sprite in its _eng form, and hands the sub tab to each menu. The SubTitie sprite starts hidden.
+	/// </summary>
+	void TitleScene(params L_SideMenu[] menus)
+	{
+		var grid = Obj("Grid", Obj("SubTab"));
+		foreach (var menu in menus)
+		{
+			menu.R_SubTabs = new[] { grid.transform.parent.gameObject };
+		}
+		sub = Titled("Sub1", null, grid);
+		Sprite("off", sub, "kh_01_off_eng");
+		Sprite("on", sub, "kh_01_on_eng");
+		side = Titled("Side", "R_side_img");
+		multi = Titled("Multi", "MultiBtn");
+		multiImg = Sprite("MultiImg", null, "m_lung_01_on_eng", "MultiBtnImg");
+		subtitle = Obj("SubTitle");
+		subtitle.AddComponent<UILabel>();
+		var st = subtitle.AddComponent<TitleLanguage>();
+		(st.Eng, st.Kor, st.Chn) = ("Lung", "폐", "肺");
+		subtitleImg = Sprite("SubtitleImg", null, "title_lung_a_eng", "Subtitle");
+		subTitie = Sprite("SubTitie", null, "sub_title_a_eng");
+		subTitie.gameObject.SetActive(false);
+		subTitie.gameObject.AddComponent<SubTitie>();
+	}
+
 	/// <summary>
 	/// chn selects the Chn title, but the content language falls back to eng. Off PC, the labels
 	/// stay empty and sprite suffixes change instead.
@@ -188,22 +232,7 @@
 	public void NameTagSetSwitchesLanguageLabelsSpritesAndFillsPassedLines(string lang, bool pc, string title, string content)
 	{
 		var menu = LanguageButton(lang, pc);
-		var grid = Obj("Grid", Obj("SubTab"));
-		menu.R_SubTabs = new[] { grid.transform.parent.gameObject };
-		var sub = Titled("Sub1", null, grid);
-		Sprite("off", sub, "kh_01_off_eng");
-		Sprite("on", sub, "kh_01_on_eng");
-		var side = Titled("Side", "R_side_img");
-		var multi = Titled("Multi", "MultiBtn");
-		var multiImg = Sprite("MultiImg", null, "m_lung_01_on_eng", "MultiBtnImg");
-		var subtitle = Obj("SubTitle");
-		subtitle.AddComponent<UILabel>();
-		var st = subtitle.AddComponent<TitleLanguage>();
-		(st.Eng, st.Kor, st.Chn) = ("Lung", "폐", "肺");
-		var subtitleImg = Sprite("SubtitleImg", null, "title_lung_a_eng", "Subtitle");
-		var sprite = Sprite("SubTitie", null, "sub_title_a_eng");
-		sprite.gameObject.SetActive(false);
-		sprite.gameObject.AddComponent<SubTitie>();
+		TitleScene(menu);
 		TextFlow[] lines = PassedLines();
 		Play();
 
@@ -249,8 +278,71 @@
 
 		// The SubTitie sprite was hidden during the change; enabling it afterwards picks up the
 		// language suffix.
-		sprite.gameObject.SetActive(true);
-		Assert.Equal("sub_title_a_" + lang, sprite.spriteName);
+		subTitie.gameObject.SetActive(true);
+		Assert.Equal("sub_title_a_" + lang, subTitie.spriteName);
+	}
+
+	[Theory]
+	[InlineData("kor")]
+	[InlineData("eng")]
+	[InlineData("chn")]
+	public void NameTagSetLeavesTheLinesAfterTheCurrentOneEmpty(string lang)
+	{
+		var menu = LanguageButton(lang, false);
+		TitleScene(menu);
+		// Three lines with the second current: the first two are passed, the third is still ahead.
+		TextFlow[] lines = PassedLines(3, 1);
+		Play();
+
+		menu.NameTagSet();
+		Assert.Equal((300, 301, 0), (Red(lines[0]), Red(lines[1]), Red(lines[2])));
+		Assert.Equal(3f, TextFlow.ConLineNum);
+
+		// With the widths cleared and the first line current, a second press refills only it.
+		ClearRed(lines);
+		TextFlow.CurrentTextObj = lines[0].gameObject;
+		menu.NameTagSet();
+		Assert.Equal((300, 0, 0), (Red(lines[0]), Red(lines[1]), Red(lines[2])));
+	}
+
+	[Fact]
+	public void SwitchingLanguagesInTurnHandsTheOnSpriteLabelsAndTitlesOver()
+	{
+		var kor = LanguageButton("kor", true);
+		var eng = LanguageButton("eng", true);
+		var chn = LanguageButton("chn", true);
+		// As on the real menu, each button points at the other two buttons' Background and all
+		// three share one set of labels.
+		var all = new[] { kor, eng, chn };
+		for (int i = 0; i < 3; i++)
+		{
+			all[i].AnotherLangBtn1 = all[(i + 1) % 3].transform.Find("Background").gameObject;
+			all[i].AnotherLangBtn2 = all[(i + 2) % 3].transform.Find("Background").gameObject;
+			(all[i].KorBlack, all[i].KorRed, all[i].EngBlack, all[i].EngRed) = (kor.KorBlack, kor.KorRed, kor.EngBlack, kor.EngRed);
+		}
+		TitleScene(kor, eng, chn);
+		TextFlow[] lines = PassedLines();
+		Play();
+
+		kor.NameTagSet();
+		Assert.Equal(("kor_on", "eng_off", "chn_off"), (Bg(kor), Bg(eng), Bg(chn)));
+		Assert.Equal(("kor", "kor"), (L_SideMenu.LanguageSet, L_SideMenu.ContentLanguage));
+		Assert.Equal(("폐", Color.black, Color.clear), (Text(side), kor.KorBlack.color, kor.EngBlack.color));
+
+		// Switching to eng takes the on sprite from kor and hides the Kor labels again.
+		eng.NameTagSet();
+		Assert.Equal(("kor_off", "eng_on", "chn_off"), (Bg(kor), Bg(eng), Bg(chn)));
+		Assert.Equal(("eng", "eng"), (L_SideMenu.LanguageSet, L_SideMenu.ContentLanguage));
+		Assert.Equal(("Lung", Color.clear, Color.black, Color.red), (Text(side), kor.KorBlack.color, kor.EngBlack.color, kor.EngRed.color));
+
+		// chn shows the Chn titles but keeps the eng content and the Eng labels.
+		chn.NameTagSet();
+		Assert.Equal(("kor_off", "eng_off", "chn_on"), (Bg(kor), Bg(eng), Bg(chn)));
+		Assert.Equal(("chn", "eng"), (L_SideMenu.LanguageSet, L_SideMenu.ContentLanguage));
+		Assert.Equal(("肺", Color.clear, Color.black), (Text(side), kor.KorBlack.color, kor.EngBlack.color));
+		Assert.Equal("肺 ( Lung , 폐 ) ", subtitle.GetComponent<UILabel>().text);
+		// Repeated presses leave the passed lines at their black widths.
+		Assert.Equal((300, 301), (Red(lines[0]), Red(lines[1])));
 	}
 
 	[Fact]
@@ -277,4 +369,26 @@
 		Assert.Equal(("normal", "text_ordinary"), (L_SideMenu.TextLevel, Bg(menu)));
 		Assert.Equal(0, Red(lines[0]));
 	}
+
+	[Fact]
+	public void LevelChangeRefillsOnlyTheLinesUpToTheCurrentOne()
+	{
+		var menu = LanguageButton("eng", false);
+		menu.MultiTapWidow = Obj("MultiTapWindow");
+		menu.MultiTapWidow.SetActive(false);
+		// Three lines with the first current, so only it is passed.
+		TextFlow[] lines = PassedLines(3, 0);
+		Play();
+
+		menu.LevelChange();
+		Assert.Equal("expert", L_SideMenu.TextLevel);
+		Assert.Equal((300, 0, 0), (Red(lines[0]), Red(lines[1]), Red(lines[2])));
+
+		// Once the third line is current, the switch back to normal refills all three.
+		ClearRed(lines);
+		TextFlow.CurrentTextObj = lines[2].gameObject;
+		menu.LevelChange();
+		Assert.Equal("normal", L_SideMenu.TextLevel);
+		Assert.Equal((300, 301, 302), (Red(lines[0]), Red(lines[1]), Red(lines[2])));
+	}
 }
